The four instrumentation callbacks in the idle rule engine each repeat the same pattern: check whether recording is on, then build and append a message. A fifth message kind would mean copying the pattern again, and the recording rule could drift between callbacks. The check-and-append should live in one place, with no change in which messages are recorded or when they are built.

Today Instrument_ValueWrite, Instrument_CollectionMemberAdded, Instrument_ContainerRemoved and Instrument_TextFeedback share one shape. Each tests ShouldCreateMessages, and only then builds its IdleMessage subtype and adds it to _messages. The rule itself lives in the property: ExecutionLap above zero and _ignoreCount at zero. The gating and the append are still spelled out four times, and that is the duplication. A new message kind would need the same block again, and one that forgets the check would record during lap 0 or inside an ignore window.

The simplest merge is a helper that takes a finished IdleMessage and adds it if ShouldCreateMessages holds. That changes when messages are built, though. Today the constructors of IdleMessage_ValueWrite and the others run only when recording is on. They probably just store their arguments, but I have not checked that, and the ones that take a state element might capture more. To keep construction deferred exactly as now, the helper takes a Func<IdleMessage>. It evaluates the factory only inside the ShouldCreateMessages branch. Each callback then becomes a single call that passes a lambda building its specific message. Func needs the System namespace, so I import it at the top with the other usings.

The cost is a closure allocation per callback invocation, because each lambda captures its arguments. These callbacks run on state writes. So the allocation happens even on lap 0 or while ignoring, where today nothing is allocated at all. The engine is built with shouldRequestInstrumentation set to false, so this path is probably not the hot instrumentation path. I accept that small overhead in exchange for deferred construction. Public members, the constructor, GetMessages and the Start/Stop pair stay untouched, so RuleSession and SDKElementContext keep working as they do.

Take ExecutionLap 0 and a call to Instrument_TextFeedback("x", 5). Today the check fails and nothing is added. With the helper the check fails too, the factory is never invoked, and _messages is unchanged. Now take ExecutionLap 1 with _ignoreCount 0 and a call to Instrument_ContainerRemoved(container, 7). Today one IdleMessage_ContainerRemoved(container, 7) is appended. With the helper the check passes, the factory builds that same message, and it is appended in the same order. With one StartIgnoreMessages open on lap 1, both versions add nothing.

A test should drive each of the four callbacks under three conditions: lap 0, lap 1 with an open ignore, and lap 1 with none. GetMessages should return exactly one message per callback, of the matching type, only in the last case. It should also check that messages seeded through the constructor still come first. No comment in the file becomes false, since the header still describes when each callback appends.

@@ -4,6 +4,7 @@
  * zero and no ignore request is open; GetMessages drains the list, and StartIgnoreMessages and
  * StopIgnoreMessages must be called in pairs to pause and resume recording.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using IxbeLix.Runtime.Engine.Compiler;
@@ -40,36 +41,36 @@
 
 		#region Instrumentation callbacks
 
-		public override void Instrument_ValueWrite(IStateElement source, object value, bool valueChanged, long frameId)
+		/// <summary>
+		/// Appends the message built by the factory only while recording is on; the message is
+		/// not built at all otherwise.
+		/// </summary>
+		private void AddMessage(Func<IdleMessage> createMessage)
 		{
 			if (ShouldCreateMessages)
 			{
-				_messages.Add(new IdleMessage_ValueWrite(source, value, valueChanged, frameId));
+				_messages.Add(createMessage());
 			}
+		}
+
+		public override void Instrument_ValueWrite(IStateElement source, object value, bool valueChanged, long frameId)
+		{
+			AddMessage(() => new IdleMessage_ValueWrite(source, value, valueChanged, frameId));
 		}
 
 		public override void Instrument_CollectionMemberAdded(StateCollection collection, StateContainer memberContainer, int memberIndex, long frameId)
 		{
-			if (ShouldCreateMessages)
-			{
-				_messages.Add(new IdleMessage_MemberAdded(collection, memberContainer, memberIndex, frameId));
-			}
+			AddMessage(() => new IdleMessage_MemberAdded(collection, memberContainer, memberIndex, frameId));
 		}
 
 		public override void Instrument_ContainerRemoved(StateContainer container, long frameId)
 		{
-			if (ShouldCreateMessages)
-			{
-				_messages.Add(new IdleMessage_ContainerRemoved(container, frameId));
-			}
+			AddMessage(() => new IdleMessage_ContainerRemoved(container, frameId));
 		}
 
 		public override void Instrument_TextFeedback(string message, long frameId)
 		{
-			if (ShouldCreateMessages)
-			{
-				_messages.Add(new IdleMessage_TextFeedback(message, frameId));
-			}
+			AddMessage(() => new IdleMessage_TextFeedback(message, frameId));
 		}
 		#endregion
 
